AddOwnerVars and ObjectConverter in PrintJobHelpers say the same thing several times over. The set-up of the "Dokument.Spezialdaten" dictionary is written out in two branches, a switch over every column type acts on only one of them, and ObjectConverter has separate but identical bodies for the column types whose cell is passed on as it is. A change to one copy can easily miss the others, and the few types that really need special handling are hard to spot. Please state each rule once. Names, values, their order, and exceptions must stay exactly as they are for all callers.

The trouble here is repetition, not wrong output. In AddOwnerVars, the branch for a missing "Dokument.Spezialdaten" slot and the branch for a slot holding some other object both create a dictionary and store it under that name. They differ in one statement only: the second also keeps the old value under "Unknown". A third branch merely casts. Whoever wants to change how that dictionary is created has to notice that it happens twice.

Further down in the same method there is a switch on GridColumnType with ten labels. Only ColumnTypes.Image does anything: it decodes a byte array through Image.FromStream. The other eight named types and the default share a single break. That reads as if each type had been given a rule, when the only rule is that image bytes become an image and everything else stays as it was read from the row.

ObjectConverter has the opposite shape. Standard, Date, Integer and Float each have their own body, and all four do the same two things: add String.Empty to the names and Input to the values. Combination and default do precisely that too. So one rule exists in five copies, interleaved with Rtf, which adds nothing, and Currency, which starts by fetching a format.

For the dictionary I keep the result of TryGetValue in a local, slotFilled, and take the dictionary with an as cast. If the cast yields null, a new dictionary is created and stored, and the old value goes under "Unknown" only when slotFilled is true. Testing x against null instead of keeping that flag would be shorter but not equivalent. A slot that is present but holds null fails the present is test, so today it ends up as "Unknown" with a null value, and dropping that entry would be a visible difference.

Some concrete cases for that part. With no slot, today's first branch gives an empty dictionary; in the new form x is null after the miss, slotFilled is false, and the dictionary is likewise empty. This relies on a failed TryGetValue handing back null, which is the normal dictionary contract and probably what ExtraSettings follows. With the string "abc" in the slot, both forms store a new dictionary whose first entry is "Unknown" with "abc". With a Dictionary<string, object> already there, both go on using that same instance, so earlier entries survive.

For the image step, a single if that asks for ColumnTypes.Image and a byte array says everything the switch says. An Image column holding DBNull fails the byte array test and stays DBNull, as now. A Date column is not an Image column, so its value is untouched, as now. I deliberately put no catch around the decoding: bytes that Image.FromStream cannot read still throw to the caller, and the comment stating this stays true and moves along with the code.

In ObjectConverter I gather Standard, Date, Integer and Float as labels on the body that Combination and default already use. Simply deleting the four cases would behave the same, since default would catch them, but then a reader could not tell whether Date was considered or forgotten. The labels cost four lines and record the decision, and a short comment gives the reason. I do not keep such a list in AddOwnerVars, because there the labels lead to an empty branch and document nothing.

Take an Integer column with the value 7. At present its own case adds an empty suffix and 7, so the arrays have one element each. Afterwards it reaches the shared body and gets the same empty suffix and the same 7. A Float column with 2.5 and a Date column with a DateTime behave alike. Rtf has to keep its separate case, because it must add no entries at all; letting it slide into the shared body would suddenly hand raw Rtf to anyone reading the arrays. Currency also stays separate, since it looks up a format first.

I considered going further and routing both methods through one conversion step, since both look at GridColumnType. I decide against it. AddOwnerVars lets a bad image throw and stores one value per column, while ObjectConverter returns parallel arrays of suffixes and values. Two print adapters call ObjectConverter directly and take both arrays through out parameters, so its signature and the contents of those arrays have to remain untouched.

Tests should pin the results that a careless merge would break. For AddOwnerVars, that means the slot missing, holding null, holding a foreign object, and holding a usable dictionary, plus an Image column with valid bytes, with DBNull and with unreadable bytes. For ObjectConverter, one case each for Standard, Date, Integer, Float and Combination should expect exactly one empty suffix with the input itself, and an Rtf case should expect two empty arrays.

@@ -29,23 +29,18 @@
         {
             {
                 object x;
-                Dictionary<string, object> dic;
-                // If the slot holds something other than a Dictionary<string, object>, a new
-                // dictionary replaces it and the old value is kept under "Unknown" rather than
-                // dropped.
-                if (!PJ.ExtraSettings.TryGetValue("Dokument.Spezialdaten", out x))
+                bool slotFilled = PJ.ExtraSettings.TryGetValue("Dokument.Spezialdaten", out x);
+                var dic = x as Dictionary<string, object>;
+                // If the slot holds something other than a Dictionary<string, object>, null
+                // included, a new dictionary replaces it and the old value is kept under
+                // "Unknown" rather than dropped.
+                if (dic == null)
                 {
                     dic = new Dictionary<string, object>();
                     PJ.ExtraSettings["Dokument.Spezialdaten"] = dic;
-                }
-                else if (!(x is Dictionary<string, object>))
-                {
-                    dic = new Dictionary<string, object>();
-                    PJ.ExtraSettings["Dokument.Spezialdaten"] = dic;
-                    dic.Add("Unknown", x);
-                }
-                else
-                    dic = (Dictionary<string, object>)x;
+                    if (slotFilled)
+                        dic.Add("Unknown", x);
+                }
 
                 System.Text.StringBuilder keysb = new System.Text.StringBuilder();
                 foreach (DataColumn C in dataRow.Table.Columns)
@@ -55,25 +50,10 @@
                     keysb.Length = 0;
                     DataColumnParseResult result = new DataColumnParseResult(C.ColumnName);
                     object obj = dataRow[C];
-                    switch (result.GridColumnType)
-                    {
-                        // Image cells arrive as raw bytes and are decoded here; there is no catch,
-                        // so bytes that Image.FromStream cannot read make it throw to the caller.
-                        case ColumnTypes.Image:
-                            if (obj is byte[])
-                                obj = System.Drawing.Image.FromStream(new System.IO.MemoryStream((byte[])obj));
-                            break;
-                        case ColumnTypes.Standard:
-                        case ColumnTypes.Date:
-                        case ColumnTypes.Rtf:
-                        case ColumnTypes.Integer:
-                        case ColumnTypes.Float:
-                        case ColumnTypes.Currency:
-                        case ColumnTypes.Percent:
-                        case ColumnTypes.Combination:
-                        default:
-                            break;
-                    }
+                    // Image cells arrive as raw bytes and are decoded here; there is no catch,
+                    // so bytes that Image.FromStream cannot read make it throw to the caller.
+                    if (result.GridColumnType == ColumnTypes.Image && obj is byte[])
+                        obj = System.Drawing.Image.FromStream(new System.IO.MemoryStream((byte[])obj));
                     // A Key of "Kunde" and an ExtDataColumnName of "Name" give "Kunde.Name".
                     // Dictionary.Add throws when that composed key already exists, so a second
                     // call with the same Key on one job fails at its first column.
@@ -101,25 +81,9 @@
                         string format;
                         switch (Result.GridColumnType)
                         {
-                            case ColumnTypes.Standard:
-                                ret.Add(String.Empty);
-                                ret2.Add(Input);
-                                break;
-                            case ColumnTypes.Date:
-                                ret.Add(String.Empty);
-                                ret2.Add(Input);
-                                break;
                             // Rtf cells add no entries, so the base name comes back with two empty
                             // arrays and AddItems keeps only the field default.
                             case ColumnTypes.Rtf:
-                                break;
-                            case ColumnTypes.Integer:
-                                ret.Add(String.Empty);
-                                ret2.Add(Input);
-                                break;
-                            case ColumnTypes.Float:
-                                ret.Add(String.Empty);
-                                ret2.Add(Input);
                                 break;
                             case ColumnTypes.Currency:
                                 format = FloatFormatHelpers.GetCurrencyFormat(Result.TypeNumParameter, Settings);
@@ -169,6 +133,11 @@
                                 ret.Add("_H");
                                 ret2.Add(bmp.Height);
                                 break;
+                            // These types need no conversion, so the cell itself is the only entry.
+                            case ColumnTypes.Standard:
+                            case ColumnTypes.Date:
+                            case ColumnTypes.Integer:
+                            case ColumnTypes.Float:
                             case ColumnTypes.Combination:
                             default:
                                 ret.Add(String.Empty);
